CollRectangle can tell a hit from a graze when it is checked against a circle, and it takes the caller's scale into account. Checked against another rectangle, it can only answer hit or none, and always at its unscaled size. A bullet drawn larger or smaller than normal therefore cannot be tested properly against a rectangular target, and a near miss cannot be recognised. Let callers supply a graze distance and an X and Y scale for the rectangle-against-rectangle check too, with corners treated as in the circle check. Existing calls must keep their results.

The two collision checks in this class are not equally capable. The circle check multiplies the rectangle's bounds by a scale, runs Intersects once for a hit, and runs it again with a graze radius when that radius is above zero. The rectangle check compares X1, X2, Y1 and Y2 directly and returns either Hit or None. It has no way to receive a scale and no path that returns Graze, so a caller that needs either has to build an altered rectangle first or go without.

This matters because rectangles are used on both sides of a collision in this program. Bullets hold small rectangles around their own origin, such as one from (-3, -5) to (3, 5), and an enemy builds a rectangle from (-32, -50) to (32, 50) shifted to a relative position. At least one bullet type takes the enemy's rectangle for its enemy check, so it probably ends up in the single-argument CheckIntersect, where any scale the bullet has is lost.

The wanted behaviour is the circle check's, with another rectangle in place of the circle. The simplest approach would be to widen the four comparisons by the graze distance, but that is wrong at the corners: two rectangles separated diagonally would count as grazing across a square region, while Intersects rounds its corners by measuring the distance to each one. I want both checks to agree on what near means, so I prefer to reuse Intersects over writing a second rule beside it.

That works because of a simple piece of geometry. Two axis-aligned rectangles overlap exactly when the origin lies inside the first one grown by the extents of the second. The grown bounds run from X1 * x_scale - r.X2 to X2 * x_scale - r.X1, and likewise on Y. The gap between the two rectangles equals the distance from the origin to those grown bounds. So the rectangle check becomes a point test with radius zero for a hit, and with radius grazeRadius for a graze, which is the question Intersects already answers.

The obstacle is that Intersects takes a CollCircle and adds the graze radius itself. Building a throwaway circle at (0, 0) for every check would work only by allocating an object per test, and this is code that probably runs many times a frame. Since Intersects is private, I can have it take a centre and a radius as plain floats. The circle check then passes c.X, c.Y and c.Radius for a hit, and c.Radius + grazeRadius for a graze. Those are the same sums as before, so circle results do not move.

The single-argument method stays, because callers rely on it, and it forwards with a graze of 0f and scales of 1f. The result has to be identical, including for rectangles that only touch, which count as a hit today because the comparisons are inclusive. With radius zero, inRectangle asks whether X1 - r.X2 is at most zero and X2 - r.X1 is at least zero, which for finite coordinates is the same as r.X2 >= X1 and r.X1 <= X2. The corner tests cannot add anything, since no distance is strictly below zero. With a graze of zero the second test is skipped, so this path never returns Graze.

Take the bullet rectangle from (-3, -5) to (3, 5) and an enemy rectangle shifted by 37 on X, which spans 5 to 69 on X and -50 to 50 on Y. Today the check compares 5 <= 3, fails, and returns None whatever size the bullet is drawn at. With both scales at 2 the bullet reaches 6, the grown bounds are -75 to 1 on X and -60 to 60 on Y, the origin is inside, and the answer is Hit. At scale 1 with a graze radius of 4, the grown right edge is -2, so the hit test fails, but widening by 4 brings it to 2 and the result is Graze.

The corner case shows why the distance test is worth keeping. Shift the enemy by 38 and 58 instead, so its near corner is at (6, 8). The gap is 3 on each axis, about 4.24 diagonally. With a graze radius of 4, the outer box accepts the origin, but neither side strip does and the nearest corner is too far, so the result is None. A radius of 5 gives Graze. Widened comparisons alone would have reported a graze at 4 as well.

Two limits belong in the parameter descriptions. The scale applies only to the rectangle the method is called on and works around (0, 0), so it suits a rectangle kept relative to its owner; scaling one already placed in the world would also move it. A negative scale would swap the lower and upper bounds. I leave mirroring out and state that scales are not expected to be negative, because normalising them here alone would make the two checks disagree.

Tests should pin the single-argument results for overlapping, touching and separate rectangles, then the scaled hit, the side graze and both diagonal cases above. A graze radius of zero on a near miss should give None, and an overlap with a positive graze radius should still give Hit, since the hit test comes first. A circle test for a hit, a side graze and a corner graze should guard the reworked Intersects.

@@ -40,48 +40,66 @@
                 this_y1 = this.Y1 * y_scale,
                 this_y2 = this.Y2 * y_scale;
 
-            if (this.Intersects(c, 0f, this_x1, this_x2, this_y1, this_y2))
+            if (this.Intersects(c.X, c.Y, c.Radius, this_x1, this_x2, this_y1, this_y2))
                 return CollisionResult.Hit;
-            else if (grazeRadius > 0f && this.Intersects(c, grazeRadius, this_x1, this_x2, this_y1, this_y2))
+            else if (grazeRadius > 0f && this.Intersects(c.X, c.Y, c.Radius + grazeRadius, this_x1, this_x2, this_y1, this_y2))
                 return CollisionResult.Graze;
             else
                 return CollisionResult.None;
         }
-        /// <summary>Returns whether this rectangle intersects a rectangle.</summary>
+        /// <summary>Returns whether this rectangle intersects a rectangle, without scaling or the graze effect.</summary>
         /// <param name="r">Other rectangle to check collision against</param>
         public CollisionResult CheckIntersect(CollRectangle r)
         {
-            if (r.X2 >= this.X1 && r.X1 <= this.X2 && r.Y2 >= this.Y1 && r.Y1 <= this.Y2)
+            return this.CheckIntersect(r, 0f, 1f, 1f);
+        }
+        /// <summary>Returns whether this rectangle, once scaled, hits or grazes another rectangle.</summary>
+        /// <param name="r">Other rectangle to check collision against. It is used as it is, without scaling.</param>
+        /// <param name="grazeRadius">How far apart the rectangles can be and still graze. Zero turns the graze effect off.</param>
+        /// <param name="x_scale">X scale of this rectangle, applied around (0, 0). Not expected to be negative.</param>
+        /// <param name="y_scale">Y scale of this rectangle, applied around (0, 0). Not expected to be negative.</param>
+        public CollisionResult CheckIntersect(CollRectangle r, float grazeRadius, float x_scale, float y_scale)
+        {
+            // Grow this rectangle by the extents of the other one, so the other one can be treated as a point at (0, 0)
+            float grown_x1 = this.X1 * x_scale - r.X2,
+                grown_x2 = this.X2 * x_scale - r.X1,
+                grown_y1 = this.Y1 * y_scale - r.Y2,
+                grown_y2 = this.Y2 * y_scale - r.Y1;
+
+            if (this.Intersects(0f, 0f, 0f, grown_x1, grown_x2, grown_y1, grown_y2))
                 return CollisionResult.Hit;
-            return CollisionResult.None;
+            else if (grazeRadius > 0f && this.Intersects(0f, 0f, grazeRadius, grown_x1, grown_x2, grown_y1, grown_y2))
+                return CollisionResult.Graze;
+            else
+                return CollisionResult.None;
         }
 
-        /// <summary>Returns whether this rectangle intersects a circle</summary>
-        /// <param name="c">Circle to check collision against</param>
-        /// <param name="grazeRadius">How far from the circle to compare collisions. This controls the graze effect.</param>
+        /// <summary>Returns whether a rectangle with the given bounds intersects a circle</summary>
+        /// <param name="x">X coordinate of the circle's center</param>
+        /// <param name="y">Y coordinate of the circle's center</param>
+        /// <param name="r">Radius of the circle, including any graze radius. Zero checks a single point.</param>
         /// <param name="this_x1">X1 coordinate of the rectangle</param>
         /// <param name="this_x2">X2 coordinate of the rectangle</param>
         /// <param name="this_y1">Y1 coordinate of the rectangle</param>
         /// <param name="this_y2">Y2 coordinate of the rectangle</param>
-        private bool Intersects(CollCircle c, float grazeRadius, float this_x1, float this_x2, float this_y1, float this_y2)
+        private bool Intersects(float x, float y, float r, float this_x1, float this_x2, float this_y1, float this_y2)
         {
 
             
-            float r = c.Radius + grazeRadius;
-            if (!inRectangle(c.X, c.Y, this_x1 - r, this_y1 - r, this_x2 + r, this_y2 + r))
+            if (!inRectangle(x, y, this_x1 - r, this_y1 - r, this_x2 + r, this_y2 + r))
                 return false;
-            if (inRectangle(c.X, c.Y, this_x1 - r, this_y1, this_x2 + r, this_y2)) // if the x is in the rectangle, then the point must be in the 2 added rectangles
+            if (inRectangle(x, y, this_x1 - r, this_y1, this_x2 + r, this_y2)) // if the x is in the rectangle, then the point must be in the 2 added rectangles
                 return true;
-            if (inRectangle(c.X, c.Y, this_x1, this_y1 - r, this_x2, this_y2 + r))
+            if (inRectangle(x, y, this_x1, this_y1 - r, this_x2, this_y2 + r))
                 return true;
 
-            if (Utilities.Tools.GetDistance(c.X, c.Y, this_x1, this_y1) < r)
+            if (Utilities.Tools.GetDistance(x, y, this_x1, this_y1) < r)
                 return true;
-            if (Utilities.Tools.GetDistance(c.X, c.Y, this_x1, this_y2) < r)
+            if (Utilities.Tools.GetDistance(x, y, this_x1, this_y2) < r)
                 return true;
-            if (Utilities.Tools.GetDistance(c.X, c.Y, this_x2, this_y1) < r)
+            if (Utilities.Tools.GetDistance(x, y, this_x2, this_y1) < r)
                 return true;
-            if (Utilities.Tools.GetDistance(c.X, c.Y, this_x2, this_y2) < r)
+            if (Utilities.Tools.GetDistance(x, y, this_x2, this_y2) < r)
                 return true;
 
             return false;
